The tool details screen handles every server reply the same way: on success, an alert whose button returns to the possessions list; on failure, an alert with the server's error message. That handling is written out four times, for transfer of ownership, report, found and delete. Only the success message and, for delete, the tool counter update differ. Any change to the alert or the return path means touching four places that can drift apart. I want one shared way of presenting these results. What the user sees and the order of steps must not change.

Each of the four flows in this view model ends with a response of type WebServiceResult<bool> and then branches on Response.ErrorCode == 0. The success branch pushes an AlertPop_Up with AppResources.Success and a flow-specific message. Its callback calls _navigationService.NavigateAsync with the absolute "/DashBoardPage/NavigationPage/MyPossessionsPage" path. The failure branch pushes an AlertPop_Up with AppResources.Failed and Response.ErrorMessage. Only the success text varies: Tackownership, Tool_reported_successfully, Record_found_successfully and ToolIsdeleted. That is about a dozen lines copied four times, and the navigation path string is repeated each time.

The duplication exists because each handler was written inline inside nested popup callbacks. Nothing forces the four copies to stay the same. If the return path or the failure alert changes, each copy has to be found and edited by hand inside deeply indented lambdas.

I will add one private async method that takes the response and the success message and does exactly what the copies do. Each flow then awaits it with its own resource string. The method returns Task so the callers can await it as they await the push today. That needs System.Threading.Tasks imported, because nothing in the file currently names Task. I considered passing a whole success callback, or building a generic helper over the web call itself. Both would be more than the duplication calls for. The web calls differ in arguments and in the loading text set before them, so they stay where they are. Only the shared tail is factored out. The comment about the absolute path resetting the navigation stack moves into the method, because its only copy sits in the transfer branch that goes away.

Delete is the one flow with extra work on success. After a successful delete it reads "Totl_Tool_Used", subtracts 2 and writes it back, and only then pushes the success alert. To keep that order, delete keeps its own ErrorCode == 0 check around the counter update only, then awaits the shared method. On failure the counter is untouched and the shared method shows the Failed alert, as the current else branch does. On success the counter is written before the alert is pushed, as it is now.

Everything around the tail stays put. IsBusy is still cleared before the result is shown in every flow. The transfer flow still pops its popup before the busy overlay appears. The found flow still pops the confirm popup before checking YesFound. The report flow still returns silently when there is no location. Exceptions from inside the popup callbacks were not caught by the command's try block before, and they are not now. The shared method adds no handling of its own, so nothing is swallowed or reported differently.

Two examples. In the found flow, if SaveToolFoundReport returns ErrorCode 0, the user sees a Success alert with Record_found_successfully, and tapping it navigates to the possessions list. That holds both before and after the change. In the delete flow with "Totl_Tool_Used" at 4, a reply with ErrorCode 0 sets it to 2 and then shows the ToolIsdeleted alert. A reply with any other ErrorCode leaves it at 4 and shows Failed with the server's ErrorMessage. The old branches give the same results.

No names other code might use change. ReportCommand, DeleteCommand, ImageCommand, EditCommand and the public properties keep their signatures. The new method is private, and the view model's registration for navigation does not care about it.

A test should drive each of the four flows with a stubbed service returning ErrorCode 0 and then a non-zero code. It should check that the pushed alert carries the right title and message. On success, the alert's callback should navigate to the absolute possessions path. It should also check that "Totl_Tool_Used" drops by exactly 2 only on a successful delete. Since the message is now a parameter, the test should also confirm each flow passes its own resource string and does not leave behind a copied one.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using rentaLix.GlobalPopUpAndLoading;
 using rentaLix.Popup;
 using rentaLix.ServiceConfiguration;
@@ -93,6 +94,26 @@
         /// </summary>
         int Id, type;
         #endregion
+
+        /// <summary>
+        /// Shows the outcome of a tool action: a success alert whose button returns to the
+        /// possessions list, or a failure alert with the server's error message.
+        /// </summary>
+        private async Task ShowResultAsync(WebServiceResult<bool> response, string successMessage)
+        {
+            if (response.ErrorCode == 0)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, successMessage, async () =>
+                {
+                    // The absolute path resets the navigation stack to the possessions list.
+                    await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/MyPossessionsPage");
+                }), true);
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, response.ErrorMessage), true);
+            }
+        }
         #region Command
         /// <summary>
         /// A new command is created on every read of the property. The state shared between taps
@@ -134,19 +155,7 @@
                                 });
                                 IsBusy = false;
 
-                                if (Response.ErrorCode == 0)
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, AppResources.Tackownership, async () =>
-                                    {
-                                        // The absolute path resets the navigation stack to the
-                                        // possessions list.
-                                        await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/MyPossessionsPage");
-                                    }), true);
-                                }
-                                else
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, Response.ErrorMessage), true);
-                                }
+                                await ShowResultAsync(Response, AppResources.Tackownership);
                             }), true);
                         }
                         else
@@ -177,17 +186,7 @@
                             WebServiceResult<bool> Response = await webServiceManager.TackReportApi(reportModel);
                             IsBusy = false;
 
-                            if (Response.ErrorCode == 0)
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, AppResources.Tool_reported_successfully, async () =>
-                                {
-                                    await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/MyPossessionsPage");
-                                }), true);
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, Response.ErrorMessage), true);
-                            }
+                            await ShowResultAsync(Response, AppResources.Tool_reported_successfully);
                         }
                     }, true), true);
                 }
@@ -206,17 +205,7 @@
                             WebServiceResult<bool> Response = await webServiceManager.SaveToolFoundReport(TackId, type);
                             IsBusy = false;
 
-                            if (Response.ErrorCode == 0)
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, AppResources.Record_found_successfully, async () =>
-                                {
-                                    await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/MyPossessionsPage");
-                                }), true);
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, Response.ErrorMessage), true);
-                            }
+                            await ShowResultAsync(Response, AppResources.Record_found_successfully);
                         }
                     }), true);
                 }
@@ -282,16 +271,8 @@
                             int TotalToolUsed = Preferences.Get("Totl_Tool_Used", 0);
                             TotalToolUsed = TotalToolUsed - 2;
                             Preferences.Set("Totl_Tool_Used", TotalToolUsed);
-
-                            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, AppResources.ToolIsdeleted, async () =>
-                            {
-                                await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/MyPossessionsPage");
-                            }), true);
                         }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, Response.ErrorMessage), true);
-                        }
+                        await ShowResultAsync(Response, AppResources.ToolIsdeleted);
                     }), true);
                 }
                 else
